Days of cover and the compare-from and compare-to movement totals add a product's movement once for every position it has on a planogram, while the litres figure counts it once per planogram. A product placed twice on one planogram therefore shows doubled movement and half its real days of cover. All of these figures should rest on the same movement: one usable value per planogram, even if the planogram is supplied twice, with a position lacking a finite movement never hiding another position's value, in litres too. Stock should still cover every position.

The figures in this class disagree about what a product's movement is. Planogram_MovementLitres groups the joined positions by planogram and keeps one position from each group, and its comment says plainly that a planogram's movement counts once even when the product sits in several positions. Planogram_DaysCover sums psn.Movement over every joined position, and its own comment admits the difference. Planogram_CompareFromMovement and Planogram_CompareToMovement do the same ungrouped sum, and so do the two compare versions of days of cover.

I take the litres reading as the right one. If Movement on a position is the product's weekly movement on that planogram, a second placement does not sell the same goods again. The litres comment, with its example of planogram A at movement 10 with two positions, only makes sense under that reading. The definition of Movement in PositionObj still has to be checked to confirm that it is not already split between positions, because a split value would make the ungrouped sum the correct one.

The effect on days of cover is easy to put in numbers. Take one planogram with two positions of the product, holding 24 and 18 units, each reporting a movement of 21. Today the stock is 42 and the movement is 42, so 7 × 42 ÷ 42 gives 7 days. The movement is really 21, so the answer should be 14, which is exactly the example in the Planogram_DaysCover comment. With the new calculation it is 14, and the compare-from movement for the same planogram, when its status matches, goes from 42 to 21.

The error grows with the number of placements. Three positions with the same movement give a third of the true cover, so a product that is well spread over a planogram looks closest to running out. That matters most in a comparison: if the from planogram has one position and the to planogram has two with the same total stock, the figures show cover halving when nothing about stock or sales has moved.

Stock must not follow the same rule. Each position holds its own units, so UnitsStock still has to be summed over all of them, including positions whose movement is not finite. The calculation therefore needs the full list of positions for the numerator and a reduced set of movements for the denominator. Simply grouping the whole list and keeping the first position would fix the movement and lose the 18 units in my example, so I keep the two steps apart.

The least intrusive route would be to paste the GroupBy and FirstOrDefault steps into the five methods that lack them. I don't like it, because the three days-of-cover bodies are already the same calculation written out three times, differing only in the status filter on the planograms. That repetition is probably how the movement rule came to differ in the first place. I prefer one private method for the positions, one for the movement per planogram and one for days of cover, with the public methods choosing only which planograms go in.

Non-finite movements need care. The litres method picks the first position of each planogram and only then tests whether its movement is finite. If the first position reports NaN and the second reports 10, the planogram vanishes from the total, and with a volume of 0.5 the result is 0. The ungrouped sums don't have that flaw, because they drop the NaN and still find the 10. Copying the litres order into days of cover would thus introduce a regression: a movement of 10 would turn into 0 and the cover into infinity.

So the shared rule takes the first finite movement within each planogram and skips the planogram only when it has none. In that example litres becomes 5 instead of 0, and days of cover keeps using 10 as it does now. This is the one way the litres figure changes; where the first position already has a finite movement, the same value is chosen as before. I also keep multiplying by ProductVolume inside the sum, so an empty set still gives 0 whatever the volume is.

Repeated planograms are the less obvious trap. The join yields a planogram's positions twice if the planogram is in the argument twice. Today days of cover survives that by accident, since stock and movement double together and the ratio holds. Once movement counts per planogram, doubled stock over single movement would turn the 14 of my example into 28. Taking the planograms through Distinct before the join prevents it, and it relies on the same default equality the join uses, so it cannot disagree with the join about which planograms are the same.

The compare movement totals gain from the same step: a repeated planogram adds its movement once there instead of twice. I don't carry Distinct over to the plain stock, position and facing counts. Their doubling is described in the comment at the top of the file, and changing it is a separate decision. That top comment does need a sentence saying that the movement and days-of-cover methods are the exception, since its general statement would otherwise mislead.

The surrounding contract stays put. The public signatures and the null checks are untouched, so a null argument still gives NaN for days of cover and 0 for movement and litres. The division remains a double division, so zero movement still gives infinity, or NaN when stock is zero as well. The status filters keep comparing each planogram with its own Doc. I know that the range tools read Planogram_MovementLitres for doc.RangeToolsMainPlans, and that call compiles as it stands and gets the same number apart from the non-finite case.

The helper for movement takes positions and not planograms on purpose. Days of cover needs the position list for stock anyway, and materialising it once means the supplied sequence is walked a single time, even if a caller passes a lazy query. Within each planogram the movements come out in position order, so the first finite one is well defined.

If two positions on one planogram report different finite movements, the first one wins. That is what the litres method does already, and I see no better basis for choosing another. Averaging or taking the highest would be a new rule, and nothing in the present code suggests that anyone wants it.

A test should pin down the two-position case, with 24 and 18 units and movement 21 giving 14 days and a movement of 21 for the matching compare side. It should repeat that with the planogram supplied twice and expect the same answers. A third case puts NaN before 10 on one planogram and expects 5 litres at volume 0.5. Two different planograms with one position each should still add their movements, which guards against collapsing too much.

@@ -5,8 +5,10 @@
  * starts from the product's Positions, drops positions whose Fitting sets ExcludeProductReport,
  * and inner-joins the rest to the supplied planograms using PlanogramObj's default equality. If a
  * planogram appears twice in the argument, the join yields its positions twice, so sums and counts
- * double unless the method groups by planogram afterwards. A null argument returns 0, NaN or an
- * empty string rather than throwing.
+ * double unless the method groups by planogram afterwards. The movement, litres and days of cover
+ * methods are the exception: they take each planogram once and count a single movement for it,
+ * however many positions the product has there. A null argument returns 0, NaN or an empty string
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
     public partial class ProductObj : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Grouping by planogram and keeping only the first position means each planogram's
-        /// movement is counted once, even when the product sits in several positions on it.
-        /// Non-finite movements are skipped, and each remaining one is multiplied by ProductVolume.
+        /// Each planogram's movement is counted once, even when the product sits in several
+        /// positions on it. The first finite movement on the planogram is used, a planogram
+        /// without one is skipped, and each movement is multiplied by ProductVolume.
         /// For example, with planogram A at movement 10 (two positions), planogram B at 4, and a
         /// volume of 0.5, the result is (10 + 4) × 0.5 = 7.
         /// </summary>
@@ -29,52 +31,22 @@
             if(planograms == null)
                 return 0;
 
-            return Positions
-                .Where(psn => psn.Fitting.ExcludeProductReport == false)
-                .Join(planograms
-                , psn => psn.Planogram
-                , pln => pln
-                , (psn, pln) => psn)
-                .GroupBy(psn => psn.Planogram)
-                .Select(g => g.FirstOrDefault())
-                .Where(psn => psn != null)
-                .Select(psn => psn.Movement)
-                .Where(dbl => double.IsFinite(dbl))
+            return MovementPerPlanogram(DistinctPlanogramPositions(planograms))
                 .Sum(dbl => ProductVolume * dbl);
         }
 
         /// <summary>
         /// Returns days of cover as 7 × units in stock ÷ the summed movement, so movement is
-        /// treated as a weekly figure. For example, 42 units and a movement of 21 give 14. Unlike
-        /// Planogram_MovementLitres, this method does not group by planogram, so every joined
-        /// position adds its own movement.
+        /// treated as a weekly figure. For example, 42 units and a movement of 21 give 14. Like
+        /// Planogram_MovementLitres, this method counts one movement per planogram, so the same
+        /// 42 units split over two positions on one planogram still give 14.
         /// </summary>
         public double Planogram_DaysCover(IEnumerable<PlanogramObj> planograms)
         {   
             if(planograms == null)
                 return double.NaN;
 
-            List<PositionObj> psns = Positions
-                .Where(psn => psn.Fitting.ExcludeProductReport == false)
-                .Join(planograms
-                , psn => psn.Planogram
-                , pln => pln
-                , (psn, pln) => psn)
-                .ToList();
-
-            // Stock is summed over all joined positions, including those whose movement is
-            // non-finite and is dropped below.
-            int UnitsStock = psns.Sum(psn => psn.UnitsStock);
-
-            double Movement = psns
-                .Select(psn => psn.Movement)
-                .ToList()
-                .Where(dbl => double.IsFinite(dbl))
-                .Sum();
-
-            // With a movement of zero, the double division gives infinity, or NaN when stock is
-            // also zero. It does not throw.
-            return 7d * UnitsStock / Movement;
+            return DaysCoverOnPlanograms(planograms);
         }
 
         /// <summary>
@@ -106,6 +78,26 @@
         }
 
         /// <summary>
+        /// The calculation behind all days of cover figures. The callers check for null and choose
+        /// the planograms. Stock belongs to a position and is summed over all of them, whereas
+        /// movement belongs to the planogram and is summed once for each.
+        /// </summary>
+        private double DaysCoverOnPlanograms(IEnumerable<PlanogramObj> planograms)
+        {
+            List<PositionObj> psns = DistinctPlanogramPositions(planograms).ToList();
+
+            // Stock is summed over all joined positions, including those whose movement is
+            // non-finite or is already counted through another position.
+            int UnitsStock = psns.Sum(psn => psn.UnitsStock);
+
+            double Movement = MovementPerPlanogram(psns).Sum();
+
+            // With a movement of zero, the double division gives infinity, or NaN when stock is
+            // also zero. It does not throw.
+            return 7d * UnitsStock / Movement;
+        }
+
+        /// <summary>
         /// Same calculation as Planogram_DaysCover, restricted to planograms whose Status equals
         /// their own Doc's compareFrom. Each planogram is tested against its own document, not a
         /// shared value.
@@ -115,81 +107,72 @@
             if(planograms == null)
                 return double.NaN;
 
-            List<PositionObj> psns = Positions
-                .Where(psn => psn.Fitting.ExcludeProductReport == false)
-                .Join(planograms
-                .Where(pln => pln.Status == pln.Doc.compareFrom)
+            return DaysCoverOnPlanograms(planograms.Where(pln => pln.Status == pln.Doc.compareFrom));
+        }
+
+        /// <summary>
+        /// Mirror of Planogram_CompareFromDaysCover for planograms whose Status equals their Doc's
+        /// compareTo.
+        /// </summary>
+        public double Planogram_CompareToDaysCover(IEnumerable<PlanogramObj> planograms)
+        {   
+            if(planograms == null)
+                return double.NaN;
+
+            return DaysCoverOnPlanograms(planograms.Where(pln => pln.Status == pln.Doc.compareTo));
+        }
+
+        /// <summary>
+        /// Sums movement over the compareFrom planograms, counting each planogram once. For
+        /// example, two positions with a movement of 21 on one planogram give 21, not 42.
+        /// </summary>
+        public double Planogram_CompareFromMovement(IEnumerable<PlanogramObj> planograms)
+        {
+            if(planograms == null)
+                return 0;
+
+            return MovementPerPlanogram(DistinctPlanogramPositions(planograms.Where(pln => pln.Status == pln.Doc.compareFrom)))
+                .Sum();
+        }
+
+        public double Planogram_CompareToMovement(IEnumerable<PlanogramObj> planograms)
+        {
+            if(planograms == null)
+                return 0;
+            
+            return MovementPerPlanogram(DistinctPlanogramPositions(planograms.Where(pln => pln.Status == pln.Doc.compareTo)))
+                .Sum();
+        }
+
+        /// <summary>
+        /// Returns the product's reported positions on the given planograms. Distinct keeps a
+        /// planogram that is supplied twice from yielding its positions twice. Without it, days of
+        /// cover would divide doubled stock by a movement that is counted only once.
+        /// </summary>
+        private IEnumerable<PositionObj> DistinctPlanogramPositions(IEnumerable<PlanogramObj> planograms)
+        {
+            return Positions
+                .Where(psn => psn.Fitting.ExcludeProductReport == false)
+                .Join(planograms.Distinct()
                 , psn => psn.Planogram
                 , pln => pln
-                , (psn, pln) => psn)
-                .ToList();
-
-            int UnitsStock = psns.Sum(psn => psn.UnitsStock);
-
-            double Movement = psns
-                .Select(psn => psn.Movement)
-                .ToList()
-                .Where(dbl => double.IsFinite(dbl))
-                .Sum();
-
-            return 7d * UnitsStock / Movement;
-        }
-
-        /// <summary>
-        /// Mirror of Planogram_CompareFromDaysCover for planograms whose Status equals their Doc's
-        /// compareTo.
-        /// </summary>
-        public double Planogram_CompareToDaysCover(IEnumerable<PlanogramObj> planograms)
-        {   
-            if(planograms == null)
-                return double.NaN;
-
-            List<PositionObj> psns = Positions
-                .Where(psn => psn.Fitting.ExcludeProductReport == false)
-                .Join(planograms
-                .Where(pln => pln.Status == pln.Doc.compareTo)
-                , psn => psn.Planogram
-                , pln => pln
-                , (psn, pln) => psn)
-                .ToList();
-
-            int UnitsStock = psns.Sum(psn => psn.UnitsStock);
-
-            double Movement = psns
-                .Select(psn => psn.Movement)
-                .ToList()
-                .Where(dbl => double.IsFinite(dbl))
-                .Sum();
-
-            return 7d * UnitsStock / Movement;
-        }
-
-        /// <summary>
-        /// Sums movement, skipping non-finite values, over every position on compareFrom
-        /// planograms, with no grouping per planogram.
-        /// </summary>
-        public double Planogram_CompareFromMovement(IEnumerable<PlanogramObj> planograms)
-        {
-            if(planograms == null)
-                return 0;
-
-            return Positions
-                .Where(psn => psn.Fitting.ExcludeProductReport == false)
-                .Join(planograms.Where(pln => pln.Status == pln.Doc.compareFrom), psn => psn.Planogram, pln => pln, (psn, pln) => psn.Movement)
-                .Where(dbl => double.IsFinite(dbl))
-                .Sum();
-        }
-
-        public double Planogram_CompareToMovement(IEnumerable<PlanogramObj> planograms)
-        {
-            if(planograms == null)
-                return 0;
-            
-            return Positions
-                .Where(psn => psn.Fitting.ExcludeProductReport == false)
-                .Join(planograms.Where(pln => pln.Status == pln.Doc.compareTo), psn => psn.Planogram, pln => pln, (psn, pln) => psn.Movement)
-                .Where(dbl => double.IsFinite(dbl))
-                .Sum();
+                , (psn, pln) => psn);
+        }
+
+        /// <summary>
+        /// Returns one movement for each planogram the positions sit on: the first finite one in
+        /// position order. A planogram with no finite movement yields nothing. For example,
+        /// movements NaN and 10 on planogram A and 4 on planogram B return 10 and 4.
+        /// </summary>
+        private static IEnumerable<double> MovementPerPlanogram(IEnumerable<PositionObj> positions)
+        {
+            // The finite test comes before Take, so that a position without a usable movement
+            // does not hide the movement of another position on the same planogram.
+            return positions
+                .GroupBy(psn => psn.Planogram, psn => psn.Movement)
+                .SelectMany(g => g
+                    .Where(dbl => double.IsFinite(dbl))
+                    .Take(1));
         }
 
         /// <summary>
